Setting the horizontal or vertical angle of a relative-angles search parameter goes to the driver at once. Code that wants to change both angles, or adjust them several times before a search, therefore leaves the driver holding half-finished combinations and makes a driver call for every intermediate value. Let callers opt in to holding angle changes locally and sending the latest ones together when they are ready. Reading the current angles back from the driver should discard anything still held. Callers that do not opt in must see exactly the behaviour they have today.

Each angle setter does two things: it assigns the value to the base property, then calls the matching setter on the relative-angles proxy. There is no condition between the two, so every assignment is also a driver call. In the other direction UpdateFromProxy already treats the angles as a pair, copying both from the proxy into the base. Nothing does the same on the way out, and that is the gap I want to fill.

Suppose the driver holds a horizontal angle of 0.1 and a vertical angle of 0.2, and a caller wants 0.5 and 0.3. Today, assigning HorizontalAngle = 0.5 leaves the driver at 0.5 and 0.2, a pair nobody asked for, until VerticalAngle = 0.3 follows. If the caller first tries 0.4 and then settles on 0.5, the driver gets both horizontal values. With deferral on, the same assignments change only this object, and the driver stays at 0.1 and 0.2. Sending then makes one horizontal call with 0.5 and one vertical call with 0.3.

I make this an opt-in property, DeferDriverUpdates, which is false unless someone sets it. The program creates this object from a proxy alone in its multi-target search, and that construction keeps working and keeps immediate writes. A method taking both angles at once would be smaller, but it would not help code that adjusts the angles through the existing properties, probably by way of the common base type. With a switch, such code can stay as it is while whoever owns the object decides when the driver hears about it.

For the held values I use two nullable doubles instead of one dirty flag. They record which angle was assigned, so a caller who touches only the vertical angle does not cause a horizontal write. They also keep the value exactly as it was assigned. The immediate path passes value to the proxy, not whatever the base property returns afterwards, and I do not know whether the base adjusts what it is given. Holding the assigned value means both paths send the same number. The base assignment still comes first, so if it rejects a value by throwing, nothing is queued.

Turning deferral off has to do something sensible with held angles. If they stayed behind, a later immediate write could be followed by an older value going out. So clearing the property sends them through UpdateToProxy, and only then changes the flag. If the driver call throws, the object is still deferring and the unsent angle is still held, so clearing the property again retries it. Each held angle is forgotten only after its own call returns, so a failure on the vertical angle does not make the horizontal one go out twice. UpdateToProxy is also public, so a caller can send several batches without leaving the mode, and with nothing held it makes no driver call.

UpdateFromProxy needs care as well. After it runs, this object is supposed to match the driver. If a held 0.5 survived a refresh that read 0.1, the object would report 0.1 and a later send would still push 0.5. I therefore drop each held angle right after the base takes the driver's value. The comment there about the overridden setters also needs a small correction, since they no longer always send straight away, and so does the header description of the setters.

This does not make the pair atomic. The driver interface used here has a separate setter per angle, so there is still a moment between the two calls when only the horizontal angle has changed. What goes away is the open-ended gap while the caller works out the second value, along with the calls for intermediate values. I also leave thread safety alone, as the class does no locking around these members.

A test with a recording proxy should pin the default first: one driver call per assignment, in order. With deferral on it should check that assignments reach no setter on the proxy, that only the last value of each touched angle is sent, that clearing the property sends too, and that a second send is silent. It should also cover a refresh dropping held angles, and a proxy that throws on the vertical call, after which a retry sends only the vertical angle.

@@ -1,8 +1,10 @@
 /*
  * Presents a driver search-parameter proxy as the common relative-angles search parameter. The
  * constructor passes the vertical and horizontal minimum and maximum from the proxy to the base.
- * The HorizontalAngle and VerticalAngle setters update the base and then the proxy, while
- * UpdateFromProxy copies both current angles from the proxy into the base without writing back.
+ * The HorizontalAngle and VerticalAngle setters update the base and then the proxy. While
+ * DeferDriverUpdates is on, the proxy part waits until UpdateToProxy is called or the property is
+ * cleared. UpdateFromProxy copies both current angles from the proxy into the base without writing
+ * back, and drops any angle still waiting to be sent.
  */
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper;
@@ -36,7 +38,10 @@
             get { return base.HorizontalAngle; }
             set {
                 base.HorizontalAngle = value;
-                GetRelativeAngles(ProxyObject).setHorizontalAngle(value);
+                if (deferDriverUpdates)
+                    pendingHorizontalAngle = value;
+                else
+                    GetRelativeAngles(ProxyObject).setHorizontalAngle(value);
             }
         }
 
@@ -45,7 +50,10 @@
             get { return base.VerticalAngle; }
             set {
                 base.VerticalAngle = value;
-                GetRelativeAngles(ProxyObject).setVerticalAngle(value);
+                if (deferDriverUpdates)
+                    pendingVerticalAngle = value;
+                else
+                    GetRelativeAngles(ProxyObject).setVerticalAngle(value);
                 
             }
         }
@@ -60,14 +68,52 @@
         public ISearchParameterProxy ProxyObject { get; private set; }
 
         #endregion
+
+        // Angles assigned while deferring and not yet sent to the driver.
+        private double? pendingHorizontalAngle;
+        private double? pendingVerticalAngle;
+        private bool deferDriverUpdates;
+
+        /// <summary>
+        /// When true, assigned angles are held here instead of going to the driver at once.
+        /// Setting it back to false sends the held angles. The default is false.
+        /// </summary>
+        public bool DeferDriverUpdates
+        {
+            get { return deferDriverUpdates; }
+            set {
+                // Send first, so that a failing driver call leaves the unsent angles held.
+                if (!value)
+                    UpdateToProxy();
+                deferDriverUpdates = value;
+            }
+        }
+
+        /// <summary>Sends the held angles, if any, to the driver.</summary>
+        public void UpdateToProxy()
+        {
+            if (pendingHorizontalAngle.HasValue)
+            {
+                GetRelativeAngles(ProxyObject).setHorizontalAngle(pendingHorizontalAngle.Value);
+                pendingHorizontalAngle = null;
+            }
+            if (pendingVerticalAngle.HasValue)
+            {
+                GetRelativeAngles(ProxyObject).setVerticalAngle(pendingVerticalAngle.Value);
+                pendingVerticalAngle = null;
+            }
+        }
+
         public void UpdateFromProxy()
         {
             // Assigning to base bypasses the overridden setters, which would otherwise send the
-            // same value straight back to the driver.
+            // same value back to the driver, at once or with the next deferred update.
             base.HorizontalAngle =
                 GetRelativeAngles(this.ProxyObject).getHorizontalAngle();
+            pendingHorizontalAngle = null;
             base.VerticalAngle =
                 GetRelativeAngles(this.ProxyObject).getVerticalAngle();
+            pendingVerticalAngle = null;
         }
     }
 }
